When a web effect fails to show in battle, nothing explains why. A web shot with no hand or with a dead target, a binding on a unit without a torso, an eye web or spider-sense marker on a unit without a head: each is dropped silently. Shots that do fly end just as quietly, whether they struck someone, hit scenery, missed or were cancelled. Please have the Unity log state the reason for each dropped effect and the outcome of each shot, naming the units involved, without flooding during heavy fire. Gameplay and visuals must stay as they are.

The entry points here are full of quiet exits. Shot returns if the hand is missing, the target is null or the target is not alive, and all three look identical from outside. Wrap returns without a Torso, and EyeWeb and Sense return without a Head. Whoever investigates an absent web has to attach a debugger to learn which guard fired, or whether the call was made at all.

The flying shot has the same gap at its other end. Finish receives a unit, a point and an apply flag, and that is all the code knows about the ending. Update reaches it by several routes: the owner is null or dead, the battle is over, the IronSpiderController is in FinalRampage or Dead, the sweep meets something, or the shot arrives. Only the caller of Finish knows which one it was, and that knowledge is thrown away.

Two of those routes deserve more than a bare hit or miss. The sweep accepts any unit on another team and does not ask whether it is alive, while the arrival check does ask for Alive. A body lying in the way can therefore take a shot meant for somebody behind it. I leave that rule alone, because changing it is a gameplay decision, but the log should say when the struck unit is already dead.

The other one is a sweep that starts inside a collider. Unity documents that such a hit comes back with distance zero and a zero vector as its point. Update passes h.point straight to Finish, so the thread endpoint and the impact callback both receive the world origin in that case. Again I do not alter what is passed on. I do want the line to mention that the sweep began inside the collider, since a strange impact position is otherwise very hard to trace.

The simplest approach would be a Debug.Log at every exit. The trouble is volume: a unit that has lost a part can have the same effect requested again and again, and several spiders firing would bury everything else in the log. A switch that is off by default avoids that, but then the explanation is missing exactly when someone first notices a problem, and something outside this code would have to turn it on.

So I prefer a small shared writer that is always on and limits repeats. WebEffectLog remembers each message text and writes it at most once in five seconds of real time. Repeats inside that window are only counted, and the next line written for that text says how many were held back. I use realtimeSinceStartup so that slowing the game down does not stretch the window.

The limit only works if equal events give equal text, so I keep changing numbers out of the remembered part. The owner, the move and the outcome form the key, while timing, distance and position go into a separate detail in brackets. Were the coordinates part of the key, nearly every shot would count as new and nothing would be held back. The cost is that a held shot loses its own numbers and survives only as a count, and a count is reported only if the same event happens again later.

Severity needs some thought too. A missing hand, torso or head points at the rig or at the moment the effect is requested, so it goes out as a warning. A target that has died before the shot starts is ordinary in a fight, and a warning there would teach people to ignore the rest. That case is a plain log line, and so is every shot outcome.

Take a Grenade move by a unit named UnitA whose hand transform is gone. Under the present lines Shot returns and nothing is recorded. Under the new ones it still returns before any cast pose or launch, but the log carries the warning "[Marvel web] Grenade shot skipped: UnitA has no hand to fire from". If the same request comes three more times within five seconds, those three stay silent, and the next one after the window ends with "[3 more like it since the last line]".

Now take a shot with a duration of 0.50 seconds and 14 units between origin and aim, which meets a scenery collider named Wall at age 0.34, having last been placed 8.96 units out. Today Finish gets null and the hit point, and no trace is left. With the change the outcome reads "stopped by Wall" and the detail starts with "0.34 of 0.50 s, 8.96 of 14.00 units", followed by the end point and, if the target still lives, its distance from that point. That distance separates a near miss from a badly led shot.

Placement inside Finish matters. The line has to be written after the done flag is set, so that it appears once per shot, and before the impact callback runs. The callback probably applies damage or a binding, and a target killed by this very shot would otherwise have its distance left out of the line. It also means that if a callback throws, the log already says which shot led to it.

Diagnostics must not introduce failures of their own. A unit's object can be destroyed while its UnitRef is still held, so the name lookup checks Unit first and falls back to "missing unit". The target distance is measured only for shots that apply an impact and only while the target is alive with its Unit present, which keeps cancelled shots at the end of a battle away from position lookups. When the owner is dead and the battle is over at once, the line blames the owner.

Very little else has to move. Finish gains a parameter, and the calls in Update pass the outcome. The signatures of Shot, Wrap, EyeWeb and Sense stay as they are, so callers such as the Loki powers, the strand code and the web grenade need no attention. The summary on Shot says that nothing happens without a hand or a living target, which stops being quite true, so I reword it.

A test should pin the guards first: Shot without a hand gives one warning and creates no projectile, and Wrap without a torso gives one warning and no binding. A second identical call straight afterwards should write nothing. For shots, I would check one line per projectile for each of the endings, and that the impact callback gets the same unit and point as before, with no call at all for a cancelled shot. A struck enemy that is already dead and a sweep beginning inside a collider deserve their own cases.

@@ -37,13 +37,23 @@
         /// </summary>
         public static WebThread Thread(Transform hand, Transform end, Vector3 point, float seconds, bool electric = false) { GameObject go = new GameObject("Marvel_HandWeb"); WebThread t = go.AddComponent<WebThread>(); t.Initialize(hand, end, point, seconds, electric); return t; }
         /// <summary>
-        /// Nothing happens without a hand or a living target. Owners with a SpiderBrain play the
-        /// cast pose first. Grenades go to PhysicalWebGrenade and never create a WebProjectile.
+        /// Nothing is fired without a hand or a living target; the log says which one was missing.
+        /// Owners with a SpiderBrain play the cast pose first. Grenades go to PhysicalWebGrenade
+        /// and never create a WebProjectile.
         /// Every other move spawns a projectile that will invoke impact when it lands.
         /// </summary>
         public static void Shot(UnitRef owner, Transform hand, UnitRef target, Transform point, WebMove move, Action<UnitRef, Vector3> impact)
         {
-            if (!hand || target == null || !target.Alive) return;
+            if (!hand || target == null || !target.Alive)
+            {
+                // A missing hand or target points at a broken request and is a warning. A target
+                // that died first is ordinary in a fight and is only noted.
+                string effect = move + " shot";
+                if (!hand) WebEffectLog.Skipped(effect, owner, "has no hand to fire from");
+                else if (target == null) WebEffectLog.Skipped(effect, owner, "has no target");
+                else WebEffectLog.Noted(effect, target, "is already dead");
+                return;
+            }
             if (owner.Unit.GetComponent<SpiderBrain>()) WebCastPose.For(owner).Cast(hand, target, move == WebMove.Grenade);
             if (move == WebMove.Grenade) { PhysicalWebGrenade.Launch(owner, hand, target); return; }
             GameObject go = new GameObject("Marvel_WebShot_" + move); go.AddComponent<WebProjectile>().Initialize(owner, hand, target, point, move, impact);
@@ -53,7 +63,8 @@
             // Reuses an existing Marvel_WebBind child rather than stacking a second binding. Its
             // lifetime is restarted, its material swapped for the requested variant, and its line
             // colours reset to white.
-            if (!target.Torso) return; Transform old = target.Torso.Find("Marvel_WebBind");
+            if (!target.Torso) { WebEffectLog.Skipped("Web binding", target, "has no torso"); return; }
+            Transform old = target.Torso.Find("Marvel_WebBind");
             if (old) { old.GetComponent<EffectLifetime>().Set(Mathf.Max(seconds, 10), electric, target.Unit); foreach (LineRenderer r in old.GetComponentsInChildren<LineRenderer>()) { r.sharedMaterial = Assets.Web(electric); r.startColor = r.endColor = Color.white; } return; }
             GameObject bindGo = new GameObject("Marvel_WebBind"); bindGo.transform.SetParent(target.Torso, false); bindGo.transform.rotation = Quaternion.LookRotation(target.Forward, Vector3.up); float s = target.Scale;
             // Four elliptical rings with radii 0.32 by 0.22 times scale. Each ring has 33 points
@@ -72,7 +83,8 @@
         {
             // The patch sits 0.18 x scale in front of the head along the target's forward and
             // stays parented to the head.
-            if (!target.Head) return; GameObject go = new GameObject("Marvel_WebOverEyes"); go.transform.SetParent(target.Head, false); go.transform.rotation = Quaternion.LookRotation(target.Forward, Vector3.up); go.transform.position = target.Head.position + target.Forward * .18f * target.Scale;
+            if (!target.Head) { WebEffectLog.Skipped("Eye web", target, "has no head"); return; }
+            GameObject go = new GameObject("Marvel_WebOverEyes"); go.transform.SetParent(target.Head, false); go.transform.rotation = Quaternion.LookRotation(target.Forward, Vector3.up); go.transform.position = target.Head.position + target.Forward * .18f * target.Scale;
             float s = target.Scale;
             for (int i = 0; i < 4; i++)
             {
@@ -127,8 +139,52 @@
         {
             // Uses bone 2 of the suit's skinned mesh when a SpiderSuit with Skin exists, otherwise
             // the head. The marker object is unparented and follows that bone in its LateUpdate.
-            if (!owner.Head) return; SpiderSuit suit = owner.Unit.GetComponent<SpiderSuit>(); Transform bone = suit && suit.Skin ? suit.Skin.bones[2] : owner.Head;
+            if (!owner.Head) { WebEffectLog.Skipped("Spider sense", owner, "has no head"); return; }
+            SpiderSuit suit = owner.Unit.GetComponent<SpiderSuit>(); Transform bone = suit && suit.Skin ? suit.Skin.bones[2] : owner.Head;
             GameObject go = new GameObject("Marvel_SpiderSense_Exclamation"); go.AddComponent<SenseMarker>().Initialize(bone, owner.Scale);
+        }
+    }
+
+    /// <summary>
+    /// Writes to the Unity log why a web effect was not created and how each web shot ended. The
+    /// same message is written at most once per RepeatSeconds, so heavy fire cannot flood the log;
+    /// the next line written for that message says how many were held back.
+    /// </summary>
+    internal static class WebEffectLog
+    {
+        const string Prefix = "[Marvel web] ";
+        const float RepeatSeconds = 5f;
+        sealed class Entry { public float NextTime; public int Held; }
+        static readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+
+        /// <summary>
+        /// Warns that an effect was dropped because the unit lacks something the effect needs.
+        /// </summary>
+        public static void Skipped(string effect, UnitRef unit, string reason) { Write(true, effect + " skipped: " + Name(unit) + " " + reason, null); }
+        /// <summary>
+        /// Records an effect dropped for a reason that is normal in battle.
+        /// </summary>
+        public static void Noted(string effect, UnitRef unit, string reason) { Write(false, effect + " skipped: " + Name(unit) + " " + reason, null); }
+        /// <summary>
+        /// Records the end of one shot. Values that differ from shot to shot belong in detail,
+        /// because the outcome is part of the text by which repeats are recognised.
+        /// </summary>
+        public static void ShotEnded(UnitRef owner, WebMove move, string outcome, string detail) { Write(false, move + " shot by " + Name(owner) + " " + outcome, detail); }
+        /// <summary>
+        /// Safe for a null reference and for a unit whose object has been destroyed.
+        /// </summary>
+        public static string Name(UnitRef unit) { return unit != null && unit.Unit ? unit.Unit.name : "missing unit"; }
+        static void Write(bool warning, string message, string detail)
+        {
+            // Real time keeps the window the same length when the game runs in slow motion.
+            float now = Time.realtimeSinceStartup; Entry entry;
+            if (!entries.TryGetValue(message, out entry)) { entry = new Entry(); entries.Add(message, entry); }
+            else if (now < entry.NextTime) { entry.Held++; return; }
+            string line = Prefix + message;
+            if (detail != null) line += " (" + detail + ")";
+            if (entry.Held > 0) line += " [" + entry.Held + " more like it since the last line]";
+            entry.NextTime = now + RepeatSeconds; entry.Held = 0;
+            if (warning) Debug.LogWarning(line); else Debug.Log(line);
         }
     }
 
@@ -248,11 +304,21 @@
         {
             if (done) return;
             // Finishing with apply false cancels the shot without calling impact.
-            if (owner == null || !owner.Alive || !World.InBattle) { Finish(null, previous, false); return; }
+            if (owner == null || !owner.Alive || !World.InBattle)
+            {
+                // When both apply, the log names the owner rather than the end of the battle.
+                bool ownerLost = owner == null || !owner.Alive;
+                Finish(null, previous, false, ownerLost ? "cancelled: owner is dead or gone" : "cancelled: battle is over");
+                return;
+            }
             IronSpiderController iron = owner.Unit.GetComponent<IronSpiderController>();
             // An owner with an IronSpiderController in its FinalRampage or Dead phase cancels its
             // shots in flight.
-            if (iron && (iron.Phase == IronPhase.FinalRampage || iron.Phase == IronPhase.Dead)) { Finish(null, previous, false); return; }
+            if (iron && (iron.Phase == IronPhase.FinalRampage || iron.Phase == IronPhase.Dead))
+            {
+                Finish(null, previous, false, "cancelled: owner is in phase " + iron.Phase);
+                return;
+            }
             age += Time.deltaTime; float p = Mathf.Clamp01(age / duration);
             // Grenades arc upward by sin(p*PI), peaking mid-flight at 12% of the distance, with a
             // 1.7 cap.
@@ -266,7 +332,15 @@
                     UnitRef u = World.Get(h.collider); if (u == owner) continue;
                     // Colliders of non-units (level geometry) and enemy units stop the shot.
                     // Allies and the owner are flown through.
-                    if (u == null || u.Team != owner.Team) { Finish(u, h.point, true); return; }
+                    if (u == null || u.Team != owner.Team)
+                    {
+                        string outcome = u == null ? "stopped by " + h.collider.name : Struck(u);
+                        // A sphere that already overlaps a collider reports distance 0 and a zero
+                        // point, so the end point logged then is not where the shot was.
+                        if (h.distance <= 0) outcome += ", sweep began inside it";
+                        Finish(u, h.point, true, outcome);
+                        return;
+                    }
                 }
             transform.position = pos; if (thread) thread.Endpoint(pos); previous = pos;
             // On arrival, the first living enemy within 0.16 units gets the impact. If there is
@@ -279,14 +353,40 @@
                     UnitRef u = World.Get(c);
                     if (u != null && u.Alive && u.Team != owner.Team) { usable = u; break; }
                 }
-                Finish(usable, pos, true);
-            }
-        }
-        void Finish(UnitRef hit, Vector3 point, bool apply)
+                Finish(usable, pos, true, usable != null ? Struck(usable) : Missed());
+            }
+        }
+        /// <summary>
+        /// Names the struck unit and says whether it was the intended one. The sweep also stops at
+        /// dead enemies, so that is mentioned too.
+        /// </summary>
+        string Struck(UnitRef hit)
+        {
+            string text = (hit == target ? "struck its target " : "struck another enemy, ") + WebEffectLog.Name(hit);
+            return hit.Alive ? text : text + ", already dead";
+        }
+        string Missed()
+        {
+            return "reached its aim point without an enemy, target " + WebEffectLog.Name(target) + (target.Alive ? " was elsewhere" : " already dead");
+        }
+        /// <summary>
+        /// Describes flight time, distance covered and end point. The distance to the target is
+        /// given only for shots that landed while the target was still alive.
+        /// </summary>
+        string Flight(Vector3 point, bool landed)
+        {
+            string text = string.Format("{0:0.00} of {1:0.00} s, {2:0.00} of {3:0.00} units, end point {4}",
+                age, duration, Vector3.Distance(origin, previous), Vector3.Distance(origin, aim), point.ToString("0.00"));
+            if (landed && target.Alive && target.Unit) text += string.Format(", target {0:0.00} units from it", Vector3.Distance(target.Position, point));
+            return text;
+        }
+        void Finish(UnitRef hit, Vector3 point, bool apply, string outcome)
         {
             // The done flag makes Finish run once. The thread is shown snapping from the final
             // point, and the projectile object is always destroyed.
             if (done) return; done = true; if (thread) { thread.Endpoint(point); thread.Expire(); }
+            // Logged before impact runs, because impact may kill the target or throw.
+            WebEffectLog.ShotEnded(owner, move, outcome, Flight(point, apply));
             if (apply && impact != null) impact(hit, point); Destroy(gameObject);
         }
     }
